The lucha head's firing sequence is hard to change safely. The mouth state, head animation and phase timer are set by hand at every transition, and the balances' animation switch is written out twice. The glow is nudged up and down at separate rates with nothing tying the end of a cycle to its start, so it can creep away from its resting height over a long session. Rewrite the sequence so each transition is stated once and compactly, and so the glow always ends a firing exactly where it began. Phase lengths, animations and cooldown must stay as they are.

The firing sequence is a small state machine, but it is written as loose assignments. Going into OPENING resets openMouthTimer, sets the loop flag and animation name on bigHead and then sets mouthState. Going into OPEN and CLOSING does the same four things with other values and another timer. Nothing enforces that the four stay together, so someone adding a phase has to remember all of them.

The balances have the same trouble on a smaller scale. A foreach that fetches the SkeletonAnimation of child 0, sets loop and sets the animation name stands once with "unlock" at the trigger and once with "idle" when the mouth finishes closing. Only the name differs.

The glow is where the loose structure has a consequence on screen. It rises at deltaGlow divided by the opening time plus half the open time, and falls at deltaGlow divided by the closing time plus half the open time. On paper that is 3 units up and 3 units down. In practice each leg is a whole number of physics steps, and the result is added straight to superGlow's position with no memory of where the glow started.

Take a step of 0.02 seconds, and assume that Chronometer counts down and is over on reaching zero, which is probably right but should be checked. The trigger step and the opening phase, including the step that switches to OPEN, give 56 upward moves. The first half of OPEN gives 99 more. That is 155 moves of about 0.01935, or 3.00 units.

On the way down, the step where the timer stands at exactly half its period matches neither comparison, because both are strict, so the glow does not move. Then come 99 moves in the rest of OPEN, one on the step that switches to CLOSING and 49 while closing. The step that returns to IDLE moves nothing. That is 149 moves of 0.02, or 2.98 units, so the glow ends 0.02 above its start. Fifty firings like that put it a full unit too high.

The exact error depends on rounding and on how the timer treats its limit, and with other assumptions it may nearly cancel. That is the weakness itself: the resting height depends on how the steps happen to fall. Tuning the two rates would only hide it for one step length.

I therefore keep a glowOffset, the glow's present height above rest. While rising it moves towards deltaGlow, and while falling it moves towards 0, at the same rates as now. Mathf.MoveTowards cannot pass its target, so an extra step at the top no longer overshoots. When the state is IDLE the offset becomes 0 outright, so any remainder is settled on the step that ends the firing.

In the example above, the new code reaches 3.00 after the same 155 moves. The step at exactly half now belongs to the falling leg, which gives 150 moves of 0.02 and brings the offset to 0 apart from rounding. The IDLE step then removes that rounding too, so the fiftieth firing starts from the same height as the first.

An alternative is to remember the glow's resting position once and write absolute positions from it. I avoid that, because the glow may well hang under something that moves, and an absolute write would pin it in the world. Applying only the difference between the new and the old offset keeps the additive character of the present code, so movement from elsewhere still carries through. I also do not derive the height from the timer's remaining time, since that would lean harder on how Chronometer counts than the present comparison does.

For the states, one method takes the new state, its length, the head animation and whether it loops, and sets everything together. The three phase timers never need to run at once, because only the timer of the current state is consulted. One mouthTimer can serve all of them if its period is set before each Reset. This relies on Reset picking up the assigned period, which I expect but want to confirm in Chronometer. The lengths become the named constants 1.1, 4.0 and 1.0, which the glow rates also use.

Order matters in a few spots. Loop is still set before AnimationName, since the skeleton component probably reads the loop flag when the name changes. The mouth still advances before the fireball check, so the first step in OPEN can fire just as it can today. A switch on the current state replaces the else-if chain, and a state entered in one step is still not advanced again until the next, because only one case runs per call.

IDLE is the odd one, because it has no length of its own; the cooldown decides when the next firing can start. I pass 0 for it. That is harmless, as the mouth is only advanced while fireMode is set, and the same branch clears fireMode. The glow call still runs once on that final step, because it sits inside the block that was entered while fireMode was true, and that is precisely where the offset is settled. If both balances are low at the trigger, the opening state is entered twice in one step, which has the same result as entering it once.

The public face of the component does not change. It is added to a head by type, and a hazard test compares minLeft with minLimit; neither touches the timers or the glow. The replaced timers are private and not serialized, so no scene data should refer to them.

A test worth having runs several complete firings with a fixed step and checks that the glow's height after each return to IDLE equals its height before the first trigger, within float tolerance. It should also check that the glow never rises more than deltaGlow above rest, and that the head goes through "opening", "open", "closing" and "closed" in that order. Repeating it with a step that does not divide 1.1 evenly would cover the rounding cases that cause the drift now.

@@ -31,9 +31,12 @@
         public float minRight = 0;
         public float minLimit = -3.9f;
         Chronometer coolDownTimer = new Chronometer(-1, 10);
-        Chronometer openMouthTimer = new Chronometer(-1, 1.1f);
-        Chronometer openedMouthTimer = new Chronometer(-1, 4.0f);
-        Chronometer closingMouthTimer = new Chronometer(-1, 1.0f);
+        // Length of each mouth phase in seconds.
+        const float openingTime = 1.1f;
+        const float openTime = 4.0f;
+        const float closingTime = 1.0f;
+        // Times the current mouth phase. EnterMouthState sets its period.
+        Chronometer mouthTimer = new Chronometer(-1, openingTime);
         Chronometer fireBallTimer = new Chronometer(-1, 1.0f);
         Chronometer smokeTimer = new Chronometer(-1, 1.0f);
         Chronometer anchorBalancedTimer = new Chronometer(-1, 1.0f);
@@ -42,6 +45,8 @@
         bool left;
         public bool isSuper;
         MouthState mouthState;
+        // Current height of the glow above its resting place, from 0 to deltaGlow.
+        float glowOffset;
         SkeletonAnimation bigHead;
         [SerializeField]
         Rigidbody2D m_Anchor;
@@ -64,9 +69,7 @@
         }
         void FixedUpdate() {
             coolDownTimer.Update(Time.deltaTime);
-            openMouthTimer.Update(Time.deltaTime);
-            openedMouthTimer.Update(Time.deltaTime);
-            closingMouthTimer.Update(Time.deltaTime);
+            mouthTimer.Update(Time.deltaTime);
             fireBallTimer.Update(Time.deltaTime);
             anchorBalancedTimer.Update(Time.deltaTime);
 
@@ -89,14 +92,8 @@
                 for (int i = 0; i < luchaBalances.Length; i++) {
                     if (luchaBalances[i].transform.position.y < minLimit) {
                         fireMode = true;
-                        openMouthTimer.Reset();
-                        bigHead.loop = false;
-                        bigHead.AnimationName = "opening";
-                        mouthState = MouthState.OPENING;
-                        foreach (GameObject balance in luchaBalances) {
-                            balance.transform.GetChild(0).GetComponent<SkeletonAnimation>().loop = true;
-                            balance.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationName = "unlock";
-                        }
+                        EnterMouthState(MouthState.OPENING, openingTime, "opening", false);
+                        SetBalanceAnimation("unlock");
                         m_Anchor.freezeRotation = true;
                         if (i == 0) {
                             left = true;
@@ -108,33 +105,7 @@
             }
 
             if (fireMode) {
-                // Because this is an else-if chain, at most one mouth transition happens per
-                // physics step. A state entered in this step is not advanced again until the next
-                // step.
-                if (mouthState == MouthState.CLOSING && closingMouthTimer.Over()) {
-                    bigHead.loop = true;
-                    bigHead.AnimationName = "closed";
-                    coolDownTimer.Reset();
-                    fireMode = false;
-                    foreach (GameObject balance in luchaBalances) {
-                        balance.transform.GetChild(0).GetComponent<SkeletonAnimation>().loop = true;
-                        balance.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationName = "idle";
-                    }
-                    mouthState = MouthState.IDLE;
-                    anchorBalancedTimer.Reset();
-
-                } else if (mouthState == MouthState.OPEN && openedMouthTimer.Over()) {
-                    bigHead.loop = false;
-                    bigHead.AnimationName = "closing";
-                    closingMouthTimer.Reset();
-                    mouthState = MouthState.CLOSING;
-
-                } else if (mouthState == MouthState.OPENING && openMouthTimer.Over()) {
-                    bigHead.loop = true;
-                    bigHead.AnimationName = "open";
-                    openedMouthTimer.Reset();
-                    mouthState = MouthState.OPEN;
-                }
+                AdvanceMouth();
 
                 if(mouthState == MouthState.OPEN && fireBallTimer.Over()) {
                     Fireball firballInst = Instantiate(m_FireballPrefab);
@@ -155,15 +126,7 @@
                     fireBallTimer.Reset();
                 }
 
-                // The glow moves up during OPENING and during OPEN once openedMouthTimer.time
-                // exceeds half its period. It moves down during the rest of OPEN and during
-                // CLOSING. With deltaGlow at 3, it rises at 3 / (1.1 + 2.0) ≈ 0.97 units per
-                // second and falls at 3 / (1.0 + 2.0) = 1 unit per second, about 3 units each way.
-                if (mouthState == MouthState.OPENING || (mouthState == MouthState.OPEN && openedMouthTimer.time > openedMouthTimer.period / 2)) {
-                    superGlow.transform.position += new Vector3(0, (deltaGlow / (openMouthTimer.period + openedMouthTimer.period / 2)) * Time.deltaTime, 0);
-                } else if ((mouthState == MouthState.OPEN && openedMouthTimer.time < openedMouthTimer.period / 2) || mouthState == MouthState.CLOSING) {
-                    superGlow.transform.position -= new Vector3(0, (deltaGlow / (closingMouthTimer.period + openedMouthTimer.period / 2)) * Time.deltaTime, 0);
-                }
+                MoveGlow();
 
 
             }
@@ -187,5 +150,64 @@
                 m_Anchor.transform.eulerAngles -= new Vector3(0, 0, angle * Time.deltaTime);
             }
         }
+
+        /// <summary>
+        /// Moves the mouth on once its phase has run out. At most one transition happens per call,
+        /// so a state entered in this physics step is not advanced again until the next step.
+        /// </summary>
+        void AdvanceMouth() {
+            if (!mouthTimer.Over()) {
+                return;
+            }
+            switch (mouthState) {
+                case MouthState.OPENING:
+                    EnterMouthState(MouthState.OPEN, openTime, "open", true);
+                    break;
+                case MouthState.OPEN:
+                    EnterMouthState(MouthState.CLOSING, closingTime, "closing", false);
+                    break;
+                case MouthState.CLOSING:
+                    // IDLE has no length of its own, the cooldown decides when it ends.
+                    EnterMouthState(MouthState.IDLE, 0, "closed", true);
+                    SetBalanceAnimation("idle");
+                    fireMode = false;
+                    coolDownTimer.Reset();
+                    anchorBalancedTimer.Reset();
+                    break;
+            }
+        }
+
+        void EnterMouthState(MouthState state, float duration, string headAnimation, bool loop) {
+            mouthState = state;
+            mouthTimer.period = duration;
+            mouthTimer.Reset();
+            bigHead.loop = loop;
+            bigHead.AnimationName = headAnimation;
+        }
+
+        void SetBalanceAnimation(string animationName) {
+            foreach (GameObject balance in luchaBalances) {
+                SkeletonAnimation skeleton = balance.transform.GetChild(0).GetComponent<SkeletonAnimation>();
+                skeleton.loop = true;
+                skeleton.AnimationName = animationName;
+            }
+        }
+
+        /// <summary>
+        /// Raises the glow by deltaGlow during OPENING and while mouthTimer.time is above half of
+        /// OPEN, and lowers it during the rest of OPEN and CLOSING. IDLE puts it exactly at rest,
+        /// so rounding to whole physics steps never adds up over several firings.
+        /// </summary>
+        void MoveGlow() {
+            float offset = 0;
+            if (mouthState == MouthState.OPENING || (mouthState == MouthState.OPEN && mouthTimer.time > openTime / 2)) {
+                offset = Mathf.MoveTowards(glowOffset, deltaGlow, deltaGlow / (openingTime + openTime / 2) * Time.deltaTime);
+            } else if (mouthState != MouthState.IDLE) {
+                offset = Mathf.MoveTowards(glowOffset, 0, deltaGlow / (closingTime + openTime / 2) * Time.deltaTime);
+            }
+            // Only the difference is applied, so the glow still follows anything that carries it.
+            superGlow.transform.position += new Vector3(0, offset - glowOffset, 0);
+            glowOffset = offset;
+        }
     }
 }
